Clicking in the icon grid gives no feedback while the mouse button is down, and the icon is chosen purely by where the button comes up. Pressing one icon and sliding onto another applies the second, and any button does it. Please make the grid behave like ordinary buttons: the held icon looks pressed while the pointer is on it, and it is applied only if the left button goes down and up on that same icon. Sliding off or leaving the grid should abandon the choice. Other buttons should apply nothing, and positions above the grid should count as no icon.

The only button event the canvas listens to is ButtonReleased. That handler asks IndexAt for the cell under the release point and, unless the answer is -1, hands that cell's path to ApplyIcon. Nothing records where the button went down, so the canvas cannot tell a deliberate click from the end of a drag that happens to finish over some icon. It does not look at which button was released either.

The dialog's own example geometry makes this concrete: offset 4, cell size 46, 12 columns. A press at (100, 50) lies on index 14. If the user thinks better of it and slides to (150, 50), the column becomes 146 / 46 = 3 and the index 15. Under the present lines icon 15 is applied, which is neither the icon that was pressed nor a cancelled choice. With the press remembered, 15 differs from 14 and nothing is applied.

The missing piece is therefore one more piece of state beside hoverIndex: the cell where the left button went down, with -1 meaning none. I call it pressedIndex and give it the same convention as hoverIndex, so both go through GetCellRect in the same way and the comment about -1 yielding an empty rectangle covers both.

I consider making ButtonPressed apply the icon immediately, which would need no state at all. It removes the mismatch between press and release, but it also removes the user's chance to back out, and that chance is most of what is wanted here. Comparing the press with the release keeps the choice on release, as it is today, and makes sliding away a real cancel.

On release I copy pressedIndex into a local and reset the field before calling ApplyIcon. ApplyIcon belongs to the dialog and may well do more than store a path, so I want the canvas to have finished its own bookkeeping by then. The pressed cell is queued for redraw in every case, so the pressed look goes away whether the choice is taken or abandoned.

Both button handlers ignore everything except PointerButton.Left. This is a visible change, since a right or middle release on an icon applies it today, and the task asks for it. It also keeps the state simple: a right press in the middle of a left press cannot overwrite the remembered cell, and a right release cannot complete or cancel it.

The pressed look has to follow the pointer. I draw it only when the cell is both pressed and hovered, so sliding from 14 to 15 removes the tint from 14 and sliding back restores it. No extra repaint logic is needed for that, because a hover change already queues the old and the new cell, and the cell losing or regaining the tint is always one of those two.

That condition relies on hoverIndex being right at the moment of the press. Today it changes only on movement or exit, so if the content moves under a resting pointer, probably by wheel scrolling, it can still name the earlier cell. The press handler therefore refreshes the hover as well. I move the body of the MouseMoved handler into a small UpdateHover method and call it from both places, so the paired redraw and the ShowTooltip call stay together. The dialog's ShowTooltip takes a plain int index and keeps being called with the same kind of value.

Leaving the canvas clears the remembered press. The alternative is to keep it so that the user can come back with the button still held, but then a release that never reaches the canvas would leave a cell looking pressed on the next visit. The reset stands outside the hover check on purpose: a drag that crosses the left margin already has hoverIndex at -1 before the exit, and the press must still be dropped. In that situation no tint is on screen, so skipping the redraw is harmless.

IndexAt needs a small correction for the rule to hold at the top edge. It rejects points left of the offset but does not look at a negative y. If the platform keeps delivering mouse events to the canvas while a button is held, which it probably does on some toolkits, a release at (100, -10) truncates to row 0 and reports index 2, although the pointer is above the grid. Someone who presses icon 2 and slides upward to cancel would still apply it.

Further up the present result is worse. At (100, -50) the row is -1 and the index becomes -12 + 2 = -10, which is not -1, so the current release handler goes on to index iconPaths with it. Requiring y to be at least 0 turns both points into -1. Points inside the grid give the same index as before, and the doc comment gains the words for the new case.

For the drawing I want the tint behind the icon, so it has to be painted before DrawImage, while the hover outline stays after it. Both need the same rounded shape with the half-pixel inset, which at present is worked out by changing cell in place after the image is drawn. Doing that earlier would shift the image as well, so I put the inset into a TraceCell helper that receives the rectangle by value. The outline keeps its inset, radius 5, colour and line width of 0.5.

The tint takes the outline's colour at an alpha of 0.2 rather than introducing another colour. That keeps the pressed look tied to whatever the theme supplies and light enough to leave the icon readable. A pressed cell also keeps its outline, because it is by definition the hovered one, so the pressed state reads as a stronger form of hover.

A test should drive the events in sequence and watch what reaches ApplyIcon. Left down and up at (100, 50) applies icon 14 once; down at (100, 50) and up at (150, 50) applies nothing; the same pair with the right button applies nothing; down, exit, then up on the same cell applies nothing. It should also pin IndexAt at -1 for (100, -10) and (100, -50), and at 14 for (100, 50) provided there are enough images. The tint itself is best checked by eye, including sliding off the icon and back while the button is held.

@@ -1,7 +1,8 @@
 /*
  * Draws the dialog's icon grid on a scrollable canvas and turns mouse input into cell indices,
- * using the dialog's shared cell size, column count, horizontal offset and image array. A click on
- * a cell passes that icon's path to ApplyIcon. Pointer movement tracks the hovered cell, redraws
+ * using the dialog's shared cell size, column count, horizontal offset and image array. Pressing
+ * and releasing the left button on the same cell passes that icon's path to ApplyIcon; the held
+ * cell is tinted while the pointer is on it. Pointer movement tracks the hovered cell, redraws
  * only the affected cells and asks the dialog to show or remove the name tooltip. Images load
  * lazily during drawing, and the drawn area is reported back to the dialog so it can decide when
  * to redraw.
@@ -31,36 +32,53 @@
 			/// </summary>
 			private int hoverIndex = -1;
 
+			/// <summary>
+			/// Index of the cell on which the left button went down, or -1 when no press is in
+			/// progress; OnDraw tints this cell while it is also the hovered one.
+			/// </summary>
+			private int pressedIndex = -1;
+
 			public IconCanvas(_xxx_xx_xxx_x_x___xx__x dialog)
 			{
 				owner = dialog;
+				base.ButtonPressed += delegate(object sender, ButtonEventArgs e)
+				{
+					if (e.Button != PointerButton.Left)
+					{
+						return;
+					}
+					pressedIndex = IndexAt(e.X, e.Y);
+					QueueDraw(dialog.GetCellRect(pressedIndex));
+					// The content can move under a resting pointer, so the hovered cell is
+					// refreshed here as well; the tint depends on it.
+					UpdateHover(pressedIndex);
+				};
 				base.ButtonReleased += delegate(object sender, ButtonEventArgs e)
 				{
-					int clicked = IndexAt(e.X, e.Y);
-					if (clicked != -1)
+					if (e.Button != PointerButton.Left)
 					{
-						dialog.ApplyIcon(dialog.iconPaths[clicked]);
+						return;
+					}
+					// The press is over whatever happens next, so it is cleared before the icon
+					// is applied.
+					int pressed = pressedIndex;
+					pressedIndex = -1;
+					QueueDraw(dialog.GetCellRect(pressed));
+					if (pressed != -1 && IndexAt(e.X, e.Y) == pressed)
+					{
+						dialog.ApplyIcon(dialog.iconPaths[pressed]);
 					}
 				};
 				base.MouseMoved += delegate(object sender, MouseMovedEventArgs e)
 				{
-					int hovered = IndexAt(e.X, e.Y);
-					if (hovered != hoverIndex)
-					{
-						// Both the old and the new cell are invalidated so the old outline is
-						// erased; GetCellRect(-1) returns an empty rectangle, so no cell is
-						// invalidated for a missing index.
-						QueueDraw(dialog.GetCellRect(hoverIndex));
-						QueueDraw(dialog.GetCellRect(hovered));
-						hoverIndex = hovered;
-						dialog.ShowTooltip(hoverIndex);
-					}
+					UpdateHover(IndexAt(e.X, e.Y));
 				};
 				base.MouseExited += delegate
 				{
-					// Leaving the canvas clears the hover state, redraws the whole canvas and
-					// removes the tooltip through ShowTooltip(-1).
+					// Leaving the canvas abandons a press in progress, clears the hover state,
+					// redraws the whole canvas and removes the tooltip through ShowTooltip(-1).
 					int none = -1;
+					pressedIndex = none;
 					if (none != hoverIndex)
 					{
 						hoverIndex = none;
@@ -72,19 +90,50 @@
 
 			/// <summary>
 			/// Maps a point to an icon index. With offset 4, cell size 46 and 12 columns, (100, 50)
-			/// gives column 96/46 = 2, row 1 and index 14; a point left of the offset, past the
-			/// last column or past the last icon gives -1.
+			/// gives column 96/46 = 2, row 1 and index 14; a point left of the offset, above the
+			/// grid, past the last column or past the last icon gives -1.
 			/// </summary>
 			private int IndexAt(double x, double y)
 			{
 				int column = (int)(x - owner.gridOffsetX) / owner.cellSize;
 				int row = (int)y / owner.cellSize;
-				int result = ((x >= (double)owner.gridOffsetX && column < owner.columns) ? (row * owner.columns + column) : (-1));
+				int result = ((x >= (double)owner.gridOffsetX && y >= 0.0 && column < owner.columns) ? (row * owner.columns + column) : (-1));
 				if (result >= owner.images.Length)
 				{
 					return -1;
 				}
 				return result;
+			}
+
+			/// <summary>
+			/// Makes the given cell the hovered one, redrawing the affected cells and updating the
+			/// tooltip when it differs from the current one.
+			/// </summary>
+			private void UpdateHover(int hovered)
+			{
+				if (hovered != hoverIndex)
+				{
+					// Both the old and the new cell are invalidated so the old outline and tint
+					// are erased; GetCellRect(-1) returns an empty rectangle, so no cell is
+					// invalidated for a missing index.
+					QueueDraw(owner.GetCellRect(hoverIndex));
+					QueueDraw(owner.GetCellRect(hovered));
+					hoverIndex = hovered;
+					owner.ShowTooltip(hoverIndex);
+				}
+			}
+
+			/// <summary>
+			/// Adds the rounded shape of a cell to the current path, inset by half a pixel; the
+			/// hover outline and the pressed tint share it.
+			/// </summary>
+			private static void TraceCell(Context ctx, Rectangle cell)
+			{
+				cell.X += 0.5;
+				cell.Y += 0.5;
+				cell.Width -= 1.0;
+				cell.Height -= 1.0;
+				ctx.RoundRectangle(cell, 5.0);
 			}
 
 			protected override void OnDraw(Context ctx, Rectangle dirtyRect)
@@ -112,16 +161,19 @@
 						if (cell.IntersectsWith(visible) && index < owner.images.Length)
 						{
 							owner.EnsureImage(index);
+							if (index == pressedIndex && index == hoverIndex)
+							{
+								// Painted before the image so the tint stays behind the icon.
+								TraceCell(ctx, cell);
+								ctx.SetColor(___xx_xx_____x_x__x_x.____x__x__x__xxx__x_xxx_.WithAlpha(0.2));
+								ctx.Fill();
+							}
 							// Images are loaded at twice the icon size, so they are drawn at half
 							// their pixel size, inset by the padding.
 							ctx.DrawImage(owner.images[index], cell.X + (double)owner.iconPadding, cell.Y + (double)owner.iconPadding, owner.images[index].Width / 2.0, owner.images[index].Height / 2.0);
 							if (index == hoverIndex)
 							{
-								cell.X += 0.5;
-								cell.Y += 0.5;
-								cell.Width -= 1.0;
-								cell.Height -= 1.0;
-								ctx.RoundRectangle(cell, 5.0);
+								TraceCell(ctx, cell);
 								ctx.SetColor(___xx_xx_____x_x__x_x.____x__x__x__xxx__x_xxx_);
 								ctx.SetLineWidth(0.5);
 								ctx.Stroke();
